The motor-control correction pass repairs tilt, pan and zoom ranges but ignores speeds. Inverted speed bounds, or a current speed outside them, are reported by the checking pass and then stay wrong after correction. Correction should also put inverted speed bounds in order, keeping both numbers, and bring an out-of-bounds current speed to the nearest bound, giving each changed parameter the same status that corrected ranges get. The checking pass should agree: today inverted bounds always get the current speed flagged too, even when it lies between them. It should then be left unflagged.

The class has two passes with different jobs. ValidateViewModel marks parameters and leaves values alone, while ValidateViewModelRanges changes values. The view-model data class wires the first to ValidateModelDelegate and the second to CorrectModelDelegate, so the second is what the program relies on when it wants a broken model put right. That makes any gap between what the first reports and what the second repairs a real one for whoever edits these settings.

The gap is speeds. The correcting pass calls ValidateTiltRange, ValidatePanRange and ValidateZoomRange and then ends. The checking pass, on the other hand, marks speed bounds whose minimum exceeds their maximum, and marks a current speed that falls outside the bounds. With a tilt minimum speed of 2, a maximum of 8 and a current speed of 9, the check flags CurrentTiltSpeed because 9 > 8, and the correcting pass then leaves the 9 where it is.

The current-speed test has a second awkwardness which matters as soon as I correct speeds. It compares against MinTiltSpeed and MaxTiltSpeed as they stand, even when they are the wrong way round. If the minimum is above the maximum, every possible number is either below the minimum or above the maximum, so the current speed is always flagged. With minimum 10, maximum 5 and current 7, the test 7 < 10 holds and the current speed gets an error, although the only thing wrong is the order of the bounds.

If I left that test alone and only repaired the bounds, the example would end badly. The bounds would become 5 and 10, the current speed of 7 would need no change, and yet it would keep the error status that the check had put on it, since neither pass clears a status. So the two passes have to share one idea of when a current speed is wrong. I want the check to flag a current speed exactly when the correction would move it.

For the check, that means comparing the current speed with the smaller and the larger of the two bounds, whichever parameter holds them. Math.Min and Math.Max do this, and the System import is already there. When the bounds are in order, the smaller is the minimum and the larger is the maximum, so the result is the same as now. Only the inverted case differs, and there the bounds themselves still carry their own messages from the check just above.

For the correction I considered copying the range approach, which overwrites a bad range with defaults. I see no speed defaults in the lines I am working on, and picking numbers for motor speeds would be a guess with physical consequences. Using each speed parameter's own limits is another idea, but it would quietly widen the permitted speed to the whole span, which is a poor response to two numbers entered in the wrong fields. Swapping keeps both numbers the user supplied and is the smallest change that makes the pair valid.

The order of the two writes deserves some care. I keep the old minimum aside, write the old maximum into the minimum, and then write the kept value into the maximum. From 10 and 5 the pair goes to 5 and 5, and then to 5 and 10, so it is never inverted once the first write is done. If the Value setters probably do some checking of their own, this is the sequence least likely to upset them, and it matches the range code, which also speaks of resetting in an appropriate order.

After the bounds are in order, the current speed is compared with them and moved only if it lies outside. A value below the minimum becomes the minimum and a value above the maximum becomes the maximum. Taking the nearest bound stays closest to what was asked for, and needs no invented number. The sequence matters, because clamping before the swap would compare with bounds that are about to trade places.

With minimum 10, maximum 5 and current 12, nothing changes today in the correcting pass. Under the new behaviour the bounds become 5 and 10 and the current speed becomes 10. With minimum 10, maximum 5 and current 7, the bounds are swapped in the same way and the 7 stays, and the check no longer marks it. With 2, 8 and 9, the bounds are untouched and the current speed ends at 8.

For statuses I reuse the value the range correction already assigns, the one read with ResourceTable.ReadInt(6), so a corrected speed looks the same as a corrected range to anything that reads the status. I set it only on parameters whose value really changed. The range code marks its step count along with both bounds because it resets all three together, whereas here an untouched current speed has not been corrected and should not claim to be. Because the check now flags the current speed on the same condition, every speed error it raises on a given set of values is replaced when those values are corrected.

I leave StatusMessage alone in the correction. The range status lines next to the new code do not touch messages, and a new text would have to come from the string resources. It does mean that a message left by an earlier check can remain beside the new status, and whether the display shows it for that status still has to be checked.

Each axis gets its own small method placed after its range counterpart, which follows the way the class is already laid out. A single helper taking three parameters would be shorter, but it would have to name the parameter type, and these lines only ever reach it through the view model. I prefer to stay with the established shape. The entry points keep their names and signatures, so the delegate assignments still work. The speed calls come after the range calls; the two groups touch different parameters, so the range results do not depend on them unless the setters are linked, which I doubt.

Boundary cases fall out of the strict comparisons. A current speed equal to either bound is neither flagged nor moved, and equal bounds are not treated as inverted, though they do pin the current speed to that single value. Running the correction a second time finds ordered bounds and a current speed within them, so it changes nothing. One thing remains to be confirmed: if the minimum and maximum speed parameters have different allowed limits, a swapped number could fall outside the limits of its new parameter.

Tests should pin down, for each of the three axes, the inverted pair with the current speed between, below and above the bounds, and the ordered pair with the current speed inside, on and outside them. They should assert the values and also which parameters received the corrected status, including that an unmoved current speed did not. For the checking pass, the case of 10, 5 and 7 should show errors on both bounds and none on the current speed, while 10, 5 and 12 should still flag all three. Checking and then correcting the same model is worth its own test, since leftover error statuses are what this is meant to prevent. The comments that describe the old speed behaviour have to be brought into line as well.

@@ -3,7 +3,10 @@
  * ValidateViewModel only flags problems: it sets a status message and status on parameters whose
  * minimum exceeds their maximum, or whose current speed lies outside the speed bounds.
  * ValidateViewModelRanges instead overwrites range values and full-range step counts with defaults
- * when the range is outside its allowed limits or inverted. Both passes first convert the generic
+ * when the range is outside its allowed limits or inverted. It also swaps inverted speed bounds and
+ * moves a current speed that lies outside them to the nearest one. Both passes judge the current
+ * speed against the bounds in ascending order, so a current speed is flagged by the first pass
+ * exactly when the second pass would move it. Both passes first convert the generic
  * FeatureViewModel through GetControlDataViewModel, which throws on bad input. Neither pass clears
  * a status once it is set, so a caller that needs fresh results must reset statuses beforehand.
  */
@@ -28,8 +31,9 @@
     }
 
     /// <summary>
-    /// Unlike ValidateViewModel, this pass changes values. Any axis that fails is restored to its
-    /// defaults.
+    /// Unlike ValidateViewModel, this pass changes values. An axis whose range fails has its range
+    /// and step count restored to defaults. Speeds keep the numbers they were given: inverted speed
+    /// bounds are swapped, and a current speed outside them is moved to the nearest bound.
     /// </summary>
     internal static void ValidateViewModelRanges(FeatureViewModel viewModel)
     {
@@ -38,6 +42,10 @@
         ValidateTiltRange(controlDataViewModel);
         ValidatePanRange(controlDataViewModel);
         ValidateZoomRange(controlDataViewModel);
+
+        CorrectTiltSpeed(controlDataViewModel);
+        CorrectPanSpeed(controlDataViewModel);
+        CorrectZoomSpeed(controlDataViewModel);
     }
 
     /// <summary>
@@ -63,9 +71,10 @@
 
     /// <summary>
     /// When min exceeds max, both ends of the pair are marked, so the error appears on each. The
-    /// current-speed test runs even if the speed bounds are inverted. For example, with min 10, max
-    /// 5 and current 7, the test 7 &lt; 10 holds, so the current speed is flagged as well. With min
-    /// 2, max 8 and current 9, only 9 &gt; 8 fails.
+    /// current speed is tested against the smaller and the larger of the two speed bounds, whichever
+    /// parameter holds them. For example, with min 10, max 5 and current 7, only the bounds are
+    /// flagged, because 7 lies between 5 and 10. With min 2, max 8 and current 9, only the current
+    /// speed is flagged, because 9 &gt; 8.
     /// </summary>
     private static void ValidateTilt(MotorControlViewModelData viewModel)
     {
@@ -85,8 +94,8 @@
             viewModel.MaxTiltSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(0);
         }
 
-        if (viewModel.CurrentTiltSpeed.Value < viewModel.MinTiltSpeed.Value ||
-            viewModel.CurrentTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
+        if (viewModel.CurrentTiltSpeed.Value < Math.Min(viewModel.MinTiltSpeed.Value, viewModel.MaxTiltSpeed.Value) ||
+            viewModel.CurrentTiltSpeed.Value > Math.Max(viewModel.MinTiltSpeed.Value, viewModel.MaxTiltSpeed.Value))
         {
             viewModel.CurrentTiltSpeed.StatusMessage = Strings.LocalizedString05;
             viewModel.CurrentTiltSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(0);
@@ -114,8 +123,8 @@
             viewModel.MaxPanSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(0);
         }
 
-        if (viewModel.CurrentPanSpeed.Value < viewModel.MinPanSpeed.Value ||
-            viewModel.CurrentPanSpeed.Value > viewModel.MaxPanSpeed.Value)
+        if (viewModel.CurrentPanSpeed.Value < Math.Min(viewModel.MinPanSpeed.Value, viewModel.MaxPanSpeed.Value) ||
+            viewModel.CurrentPanSpeed.Value > Math.Max(viewModel.MinPanSpeed.Value, viewModel.MaxPanSpeed.Value))
         {
             viewModel.CurrentPanSpeed.StatusMessage = Strings.LocalizedString04;
             viewModel.CurrentPanSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(0);
@@ -143,8 +152,8 @@
             viewModel.MaxZoomSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(0);
         }
 
-        if (viewModel.CurrentZoomSpeed.Value < viewModel.MinZoomSpeed.Value ||
-            viewModel.CurrentZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
+        if (viewModel.CurrentZoomSpeed.Value < Math.Min(viewModel.MinZoomSpeed.Value, viewModel.MaxZoomSpeed.Value) ||
+            viewModel.CurrentZoomSpeed.Value > Math.Max(viewModel.MinZoomSpeed.Value, viewModel.MaxZoomSpeed.Value))
         {
             viewModel.CurrentZoomSpeed.StatusMessage = Strings.LocalizedString06;
             viewModel.CurrentZoomSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(0);
@@ -177,6 +186,36 @@
     }
 
     /// <summary>
+    /// Inverted bounds are swapped first, and the current speed is then compared with the ordered
+    /// bounds. For example, min 10, max 5 and current 12 become min 5, max 10 and current 10. Only
+    /// parameters whose value changes get the status that corrected ranges get.
+    /// </summary>
+    private static void CorrectTiltSpeed(MotorControlViewModelData viewModel)
+    {
+        if (viewModel.MinTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
+        {
+            // The minimum is written first, so the pair is not inverted between the two writes.
+            var upperSpeed = viewModel.MinTiltSpeed.Value;
+            viewModel.MinTiltSpeed.Value = viewModel.MaxTiltSpeed.Value;
+            viewModel.MaxTiltSpeed.Value = upperSpeed;
+
+            viewModel.MinTiltSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+            viewModel.MaxTiltSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+
+        if (viewModel.CurrentTiltSpeed.Value < viewModel.MinTiltSpeed.Value)
+        {
+            viewModel.CurrentTiltSpeed.Value = viewModel.MinTiltSpeed.Value;
+            viewModel.CurrentTiltSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+        else if (viewModel.CurrentTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
+        {
+            viewModel.CurrentTiltSpeed.Value = viewModel.MaxTiltSpeed.Value;
+            viewModel.CurrentTiltSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+    }
+
+    /// <summary>
     /// This follows the same pattern as tilt, with pan's own table defaults.
     /// </summary>
     private static void ValidatePanRange(MotorControlViewModelData viewModel)
@@ -193,6 +232,34 @@
             viewModel.MinPanRange.Status = (ParameterStatus)ResourceTable.ReadInt(6);
             viewModel.MaxPanRange.Status = (ParameterStatus)ResourceTable.ReadInt(6);
             viewModel.PanFullRangeSteps.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+    }
+
+    /// <summary>
+    /// This is the same correction as for tilt, using pan's speed parameters.
+    /// </summary>
+    private static void CorrectPanSpeed(MotorControlViewModelData viewModel)
+    {
+        if (viewModel.MinPanSpeed.Value > viewModel.MaxPanSpeed.Value)
+        {
+            // The minimum is written first, as for tilt.
+            var upperSpeed = viewModel.MinPanSpeed.Value;
+            viewModel.MinPanSpeed.Value = viewModel.MaxPanSpeed.Value;
+            viewModel.MaxPanSpeed.Value = upperSpeed;
+
+            viewModel.MinPanSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+            viewModel.MaxPanSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+
+        if (viewModel.CurrentPanSpeed.Value < viewModel.MinPanSpeed.Value)
+        {
+            viewModel.CurrentPanSpeed.Value = viewModel.MinPanSpeed.Value;
+            viewModel.CurrentPanSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+        else if (viewModel.CurrentPanSpeed.Value > viewModel.MaxPanSpeed.Value)
+        {
+            viewModel.CurrentPanSpeed.Value = viewModel.MaxPanSpeed.Value;
+            viewModel.CurrentPanSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
         }
     }
 
@@ -218,4 +285,32 @@
             viewModel.ZoomFullRangeSteps.Status = (ParameterStatus)ResourceTable.ReadInt(6);
         }
     }
+
+    /// <summary>
+    /// This is the same correction as for tilt, using zoom's speed parameters.
+    /// </summary>
+    private static void CorrectZoomSpeed(MotorControlViewModelData viewModel)
+    {
+        if (viewModel.MinZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
+        {
+            // The minimum is written first, as for tilt.
+            var upperSpeed = viewModel.MinZoomSpeed.Value;
+            viewModel.MinZoomSpeed.Value = viewModel.MaxZoomSpeed.Value;
+            viewModel.MaxZoomSpeed.Value = upperSpeed;
+
+            viewModel.MinZoomSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+            viewModel.MaxZoomSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+
+        if (viewModel.CurrentZoomSpeed.Value < viewModel.MinZoomSpeed.Value)
+        {
+            viewModel.CurrentZoomSpeed.Value = viewModel.MinZoomSpeed.Value;
+            viewModel.CurrentZoomSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+        else if (viewModel.CurrentZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
+        {
+            viewModel.CurrentZoomSpeed.Value = viewModel.MaxZoomSpeed.Value;
+            viewModel.CurrentZoomSpeed.Status = (ParameterStatus)ResourceTable.ReadInt(6);
+        }
+    }
 }
